The push-motion step can't be finished from the keyboard. Arrow keys or Space can pick "押付け有" or "押付け無", but Enter does nothing, so the operator has to reach for the mouse to press Next. When returning to this step, focus should also start on the earlier choice. Enter should then advance exactly as clicking Next does, and only once a choice exists.

The form offers two radio buttons, rdPushOn and rdPushOff, and a Next control, pbNext. pbNext is only switched on from the two CheckedChanged handlers. The pb prefix and its Image property say it is a PictureBox, which cannot be the form's AcceptButton. Its Click handler, pbNext_Click, is the only path forward. It writes SelectItem.Push and opens PushDirectionForm for ON or InputMethodForm otherwise. So Enter has no meaning on this screen today. The constructor does restore an earlier choice by setting Checked, but it leaves focus wherever the tab order puts it.

The fix is an override of ProcessCmdKey. It treats a bare Keys.Enter as a press of Next by calling pbNext_Click with pbNext as sender. That reuses the existing branch logic, so the keyboard path and the mouse path can't drift apart. I rejected a KeyDown handler on each radio button, because Enter pressed with focus anywhere else would still do nothing. Making pbNext a real button is not an option either: its images are swapped by the existing handlers and probably by the base form, and that belongs to the designer.

The call is made only when pbNext.Enabled is true. This matters because pbNext_Click has no guard of its own. With neither radio checked, it falls into the else branch and records PUSH.OFF. A disabled PictureBox never raises Click, so that never happens by mouse. The keyboard path must not open that hole. When Next is disabled, or the key is not a plain Enter, the message goes on to base.ProcessCmdKey, so anything OperationBaseForm does with keys keeps working. A second edge case is the two glossary links, lnkExplain and lnkPos. A LinkLabel opens its link on Enter, and ProcessCmdKey runs before the control sees the key. So Enter is left alone whenever ActiveControl is a LinkLabel, and glossary_LinkClicked keeps firing as before. Modified combinations such as Shift+Enter don't equal Keys.Enter and also pass through.

In the constructor, each branch that restores a choice also sets ActiveControl to the restored radio button. On return, arrows then move from the current choice, and Enter goes straight on. When SelectItem.Push holds neither value, the focus logic stays as it is. The constructor's images, the link Tags and all four callers that construct the form are unaffected.

Two examples. Today, an operator who arrives fresh, presses Down to check rdPushOff and then presses Enter stays on this screen. Afterwards, the same keys store PUSH.OFF and open InputMethodForm. On a return with Push already ON, focus today is wherever the tab order puts it. Afterwards it starts on rdPushOn, and a single Enter opens PushDirectionForm. Pressing Enter on a fresh screen with nothing checked does nothing in both cases. A test should pin that, plus Enter with each choice, and Enter while a glossary link has focus, which must not advance.

@@ -31,12 +31,15 @@
             this.sideMenu1.SelectItem = selectItem;
             this.sideMenu1.CurrentIndex = 3;
             // Restores the earlier choice when the operator returns to this step.
+            // Focus starts on the restored choice so arrows and Enter work from there at once.
             if (this.SelectItem.Push == SelectItemEntity.PUSH.ON) {
                 this.rdPushOn.Checked = true;
                 this.rdPushOn.Image = MecResources._23_押付け有_P;
+                this.ActiveControl = this.rdPushOn;
             } else if (this.SelectItem.Push == SelectItemEntity.PUSH.OFF) {
                 this.rdPushOff.Checked = true;
                 this.rdPushOff.Image = MecResources._23_押付け無_P;
+                this.ActiveControl = this.rdPushOff;
             }
 
             this.lnkExplain.Tag = MecResources.GL_PUSH_MOTION;
@@ -101,6 +104,22 @@
                 form = new InputMethodForm(this.SelectItem, this.ConditionList);
             }
             form.ShowForm(this);
+        }
+
+        /// <summary>
+        /// Enterキー押下時に「次へ進む」と同じ操作を行う
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下されたキー</param>
+        /// <returns>キーを処理した場合はtrue</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // pbNext cannot act as AcceptButton, so Enter is routed here. It only advances once a
+            // choice has enabled pbNext, and Enter on a glossary link still opens the glossary.
+            if (keyData == Keys.Enter && this.pbNext.Enabled && !(this.ActiveControl is LinkLabel)) {
+                this.pbNext_Click(this.pbNext, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
